The album tests list the episode picker's second page (第 11 ~ 12 集) but never open it, so nobody checks what it shows or that playing one of its episodes is remembered. A case covering that page and playback from it is wanted.

Album_EpisodePagesAndWatchedEpisodes opens 陸劇 江湖夜雨, checks the newest ten buttons and the picker's two pages, then opens only the first page. The second page, 第 11 ~ 12 集, is asserted only as a line of the picker's menu. If choosing it showed the wrong range, or if playing an episode from it failed to set 你上次看到第N集 or the purple colour, every test would still pass.

I want a second test that follows the same route through 其他集數 but picks 第 11 ~ 12 集. After the first screen it checks that 第11集 and 第12集 are present and 第10集 is not. The string checks are safe: "第10集" is not part of "第11集" or "第12集", and the picker line "第 1 ~ 10 集" has spaces in it, so it cannot match either. The existing test already shows that a chosen page replaces the newest-ten buttons, because its screens[2] lacks 第11集. So the same exclusion should hold for the second page. Then it plays 第11集 through D5線路 and 〉現在播放, goes back, and expects 你上次看到第11集 in the second screen. It also expects Episode("第11集") to be purple and Episode("第12集") not to be. Both buttons exist whether the view keeps the chosen page or falls back to the newest ten, since 11 and 12 belong to both sets.

Three tests repeat the split on "> screen", and one of them carries the comment about piece 0 and piece n. Rather than copy that comment once more, I am adding a small Screens helper next to Episode that carries the explanation, and the new test uses it. I am leaving the existing tests' inline splits as they are, so nothing else changes.

As an example, the run "tap 其他集數", "第 11 ~ 12 集", "screen" gives screens[1] with the 第11集 and 第12集 buttons only. Today no test runs this, so a page that wrongly showed 第1集 to 第10集 would go unnoticed. With the new case, that mistake fails both the Contains("第11集") and the DoesNotContain("第10集") checks.

@@ -27,6 +27,11 @@
         /// First throws when no episode frame has that text.
         /// </summary>
         static ChapterFrame Episode(string name) => All(App.root.detailPage).OfType<ChapterFrame>().First(f => f.Text == name);
+
+        /// <summary>
+        /// Piece n is what followed the n-th screen command; piece 0 is what came before the first one.
+        /// </summary>
+        static string[] Screens(string output) => output.Split("> screen");
 
         [Fact]
         public void Album_ShowsItsPartsAndMenu()
@@ -64,6 +69,21 @@
             // Only the played episode turns purple.
             Assert.Equal(Color.Purple, Episode("第2集").TextColor);
             Assert.NotEqual(Color.Purple, Episode("第1集").TextColor);
+        }
+
+        // the picker's second page shows only 第11集 and 第12集; playing one from it is remembered
+        [Fact]
+        public void Album_SecondEpisodePageAndPlayingFromIt()
+        {
+            var output = PhoneRun.Run(Start + "tap nav_3.png\ntap 陸劇 江湖夜雨\ntap 其他集數\n第 11 ~ 12 集\nscreen\n" +
+                "tap 第11集\nD5線路\n〉現在播放\nwait 1\nback\nscreen\n");
+            var screens = Screens(output);
+            Assert.Contains("第11集", screens[1]);
+            Assert.Contains("第12集", screens[1]);
+            Assert.DoesNotContain("第10集", screens[1]);
+            Assert.Contains("你上次看到第11集", screens[2]);
+            Assert.Equal(Color.Purple, Episode("第11集").TextColor);
+            Assert.NotEqual(Color.Purple, Episode("第12集").TextColor);
         }
 
         [Fact]
